A callback registered with the event client stays registered for as long as the client lives. A behaviour that should react only for a while, or only once, has no way to stop. Let a registered callback be taken back for one event type, and report whether it was registered. Once taken back it must not run again, even if that event is still being delivered.

Registering ends in `list.Add(callback)`, and nothing beside it takes a delegate back out. `EventMonoBehavior` creates one `EMTBEventClient` and hands its callbacks to `Register`, so a behaviour that loses interest in an event probably has to keep a flag and return early from its own method. The client owns the list, so the missing half belongs here. I add `Unregister` with the same two parameters and leave `Register` as it is, so existing calls get what they get today.

Removal alone is not enough, because `Fire` loops over `list.ToArray()`. That copy is what makes it safe for a callback to change the list during the loop, but it also means that a delegate removed halfway through is still in the copy. Take A, B and C registered for one type, where A takes B back while the event runs. With the present loop plus a bare removal, B is still reached in that event, right after its owner asked for it to stop. So I check `list.Contains(d)` before each delegate and skip it if it is gone: that event reaches A and C only. Looping over the live list by index would avoid the check, but then removals shift positions and callbacks registered during the event would run at once, which the present comment rules out.

`Register` adds without looking for duplicates, so the same callback can be in the list twice. Removing only the first match would leave the other one, and the `Contains` check would then let both copies in the snapshot run. I therefore remove every equal entry. With B registered twice, one call to `Unregister` returns true and B is gone; a second call returns false. An event type with no list also gives false, since asking to remove something absent is harmless. Delegates compare by target and method, so passing the same method of the same object works without keeping the delegate. A lambda has to be kept by whoever registers it, and the comment should say so.

I considered dropping the dictionary entry once its list is empty. That would go wrong during an event: the running loop would hold the old list while a new registration went into a fresh one, and the check would look in the wrong place. An emptied list costs little, so it stays. The `Contains` call is a linear search per callback, which I accept because these lists are probably short. If nobody unregisters, the check always passes, so order and results stay the same.

Tests should pin down a callback that takes itself back and runs exactly once over two events, the A, B, C case above, the duplicate case with its true and then false, and false for a type never registered. A callback registered during an event should still wait for the next one. The client is a private field of `EventMonoBehavior`, so behaviours will probably need a forwarding method there as a follow-up.

@@ -27,6 +27,24 @@
                 _callbacks[eventType] = list;
             }
             list.Add(callback);
+        }
+
+        /// <summary>
+        /// Takes back every registration of the callback for this event type and returns whether
+        /// there was any. The callback then no longer runs, not even later in an event that is
+        /// being delivered right now.
+        /// </summary>
+        public bool Unregister(EMTBEventType eventType, Delegate callback)
+        {
+            List<Delegate> list;
+            if (!_callbacks.TryGetValue(eventType, out list))
+            {
+                return false;
+            }
+            // Delegates compare by target and method, so the same method of the same object
+            // matches; a lambda must be the very delegate that was registered. An emptied list
+            // stays in the dictionary, because a running Fire still checks against it.
+            return list.RemoveAll(d => d == callback) > 0;
         }
 
         public void EventRecieved(EMTBEventType eventType)
@@ -71,10 +89,15 @@
             {
                 return;
             }
-            // The copy lets a callback register more callbacks for this type without breaking the
-            // loop, and those run from the next event on.
+            // The copy lets a callback register or unregister callbacks for this type without
+            // breaking the loop. Newly registered ones run from the next event on.
             foreach (Delegate d in list.ToArray())
             {
+                // An earlier callback of this same event may have unregistered this one.
+                if (!list.Contains(d))
+                {
+                    continue;
+                }
                 EventMonoBehavior.OnEventWithNoArgument cb = d as EventMonoBehavior.OnEventWithNoArgument;
                 if (cb != null)
                 {
